The audio file lookup for a log only finds recordings whose name was written with a decimal separator this machine happens to use. If the system and UI cultures both use a decimal point, a WAV file whose time part was written with a decimal comma is never found, although it sits right beside the log. Logs get copied between machines with different regional settings, so such a recording should be found too. Files that are found today must still resolve to the same path, as must the result when there is no recording at all.

GetAudioFileName has to rebuild a file name that was written earlier, possibly on another machine. The time of day goes into that name as text, and ToString(culture) decides how the text looks. The method tries the system culture, then CultureInfo.CurrentUICulture, then the invariant culture, and takes the first path that exists. The weakness is that the first two describe the machine that reads the log, while the name was shaped by the machine that wrote it.

The three attempts are therefore lopsided. On a machine with a decimal comma, the invariant attempt supplies the point as the other spelling, so both are covered. On a machine where system and UI cultures both use a point, the invariant attempt most likely repeats the same name, and the comma is never tried. I am assuming here that TimeSeconds puts the culture's decimal separator into its text. The type is defined elsewhere, so that still has to be checked, but the existing fallback chain only makes sense if the culture does change the name.

Take a log called run.vbo and a time whose invariant text is, say, 12:34:56.78. The last character is dropped and the colons go, so an English system culture gives run_123456.7.WAV, and the UI and invariant attempts give the same. If the folder holds run_123456,7.WAV, all three checks fail and the method returns run_123456.7.WAV, which does not exist. With the extra attempt, the fourth candidate is run_123456,7.WAV, it exists, and that path is returned. On a German system the first candidate is already run_123456,7.WAV, so that case ends where it ends today.

I want the comma attempt to build on the invariant text and swap the point for a comma. Asking for a specific culture such as German would tie the lookup to that culture's other formatting habits and to its data being installed. Searching the folder with a wildcard in place of the separator would accept any character there and leave open which match wins. Swapping one character in a text whose shape is already relied on is narrower: the fourth name stands for exactly the same log and the same time as the third.

The swap has to touch the time text only. A log may well be called run.1.vbo, and folder names can contain points too, so replacing over the finished path would break both. Doing it inside ComputeAudioFileName, right after the time is formatted and before the name is put together, avoids that. An optional useDecimalComma argument that defaults to false leaves the three existing calls as they are. The position relative to dropping the last character does not matter, since a point and a comma are each one character long.

The new attempt comes last, and only when the other three paths are missing, so any recording found today still wins in the same order. When nothing exists, name1 keeps the system-culture path, and the remark that callers must check for the file stays true. The public signature does not change, so SessionBaseService, which holds a FileSessionService in a protected field, is unaffected. The comment about the order of attempts would become incomplete, so it needs the fourth step, and the empty param and returns documentation is a good place to state what comes back. Separators other than point and comma are still found only through the system or UI culture, which I accept.

A test should use a temporary folder and set the UI culture explicitly, because the result depends on it. With point cultures for both and only the comma file present, the comma path must come back. With both files present, the point path must win. With neither, the system-culture path must be returned. A log name containing a point should keep it in every case.

@@ -16,15 +16,18 @@
         /// </summary>
         /// <param name="session">The current file session</param>
         /// <param name="utcTimeIncludingDay">Time for which wav file name is required.</param>
-        /// <param name="systemculture"></param>
-        /// <returns></returns>
+        /// <param name="systemculture">Culture tried first when formatting the time in the file name.</param>
+        /// <returns>
+        /// Path of the first candidate that exists, or the path for the system culture when none does.
+        /// </returns>
         public string GetAudioFileName(IFileSession session, double utcTimeIncludingDay, System.Globalization.CultureInfo systemculture)
         {
             var directory = Path.GetDirectoryName(session.CurrentFileName);
             var filenamewithoutExtension = Path.GetFileNameWithoutExtension(session.CurrentFileName);
 
-            // The name depends on how the culture formats time, so the system culture is tried
-            // first, then the UI culture, then the invariant culture.
+            // The name depends on how the culture of the recording machine formats time, which need
+            // not be a culture of this machine. The system culture is tried first, then the UI
+            // culture, then the invariant culture, then the invariant culture with a decimal comma.
             string name1 = ComputeAudioFileName(systemculture, utcTimeIncludingDay, filenamewithoutExtension, directory);
             if (!File.Exists(name1))
             {
@@ -33,10 +36,18 @@
                     name1 = name2;
                 else
                 {
-                    // At last try with invariant culture
+                    // Then try with invariant culture
                     var name3 = ComputeAudioFileName(CultureInfo.InvariantCulture, utcTimeIncludingDay, filenamewithoutExtension, directory);
                     if (File.Exists(name3))
                         name1 = name3;
+                    else
+                    {
+                        // At last try with a decimal comma, for a file recorded on a machine that
+                        // uses one while the cultures of this machine use a decimal point.
+                        var name4 = ComputeAudioFileName(CultureInfo.InvariantCulture, utcTimeIncludingDay, filenamewithoutExtension, directory, useDecimalComma: true);
+                        if (File.Exists(name4))
+                            name1 = name4;
+                    }
                 }
             }
 
@@ -44,11 +55,14 @@
             // must check that the file exists.
             return name1;
 
-            static string ComputeAudioFileName(CultureInfo culture, double utcTimeIncludingDay, string filenamewithoutExtension, string directory)
+            static string ComputeAudioFileName(CultureInfo culture, double utcTimeIncludingDay, string filenamewithoutExtension, string directory, bool useDecimalComma = false)
             {
                 // Only the time of day is used, since the day count is not part of the audio file
                 // name.
                 string utctime = ((TimeSeconds)utcTimeIncludingDay).GetUtcTimeWithoutDay().ToString(culture);
+                // Only the time text is changed, as the log name and directory may contain points.
+                if (useDecimalComma)
+                    utctime = utctime.Replace('.', ',');
                 // The last character of the formatted time is dropped and colons are removed,
                 // giving "<log name>_<time>.WAV".
                 utctime = utctime.Substring(0, utctime.Length - 1);
